The device printer setting reads the location's printers once, when the screen opens. A printer switched on afterwards never appears until the view is opened again. After a failed read, the screen says there are no printers beside the error, and the error vanishes with the next choice.

While the screen is open, the list should keep up with the location by itself and recover from a failure. A failure should keep the last known printers, show its own text until a read succeeds, and never claim the location has none. Updates should not disturb someone using the list or lose keyboard focus.

The view asks for printers in exactly one place, the Loaded handler, which renders and then starts LoadAsync. Nothing starts it again while the control stays loaded. Someone who opens this setting, sees that a printer is missing and goes to switch it on comes back to the same list, because the data behind it is a snapshot from the moment of opening. This is a screen people visit precisely when printers are being set up, so a snapshot is the wrong thing to show.

The failure path has a second problem. On an exception LoadAsync stores an empty array in _printers, calls Render, and then appends a caption with ex.Message straight to _list. The message lives only in the visual tree. Render starts by clearing _list, and the header comment says every Save goes through it, so the next choice wipes the error. What remains is the caption for an empty list, which says something the code does not know: the read failed, so the number of printers is unknown.

Take a first read that fails with the message "Connection refused". Today the list ends with the NoPrinters caption followed by "Connection refused", and after the user picks the by-role option only NoPrinters is left. With the new lines _printers stays null, _loadError holds "Connection refused", and Render shows that text in place of both the loading caption and the NoPrinters caption. Picking by-role renders again and the text is still there. When a later read succeeds, _loadError goes back to null and the printers appear.

For keeping up, I choose a DispatcherTimer over a loop with a delay inside LoadAsync. The timer ticks on the UI thread, which is where _list has to be touched, and it has a plain start and stop that match Loaded and Unloaded. A refresh button would be the other obvious route, but it needs a translated label, and I would have to assume that _t has one. It would also leave the list stale for anyone who does not think of pressing it. Fifteen seconds is my judgement: short enough for someone standing at the station, and not much traffic from a settings screen.

The timer must not outlive its use. A running DispatcherTimer is held by its dispatcher and would hold the view with it, so Unloaded stops it. A view can also remain loaded while collapsed, so the tick checks IsVisible before reading. If Loaded fires again, Start on a running timer does nothing harmful. With a blank location every option is disabled, so I keep the single read of today there and do not start the timer at all.

Repetition brings overlap. If a read takes longer than the interval, ticks would stack further reads behind it, and an older answer could land after a newer one. A _loading flag makes LoadAsync return while a read is pending, and a finally block clears it on every way out, including cancellation. Everything here resumes on the UI thread, so a plain bool is enough and no lock is needed.

Failure after success needs a decision as well. Today a failed read replaces whatever was there with an empty array. With periodic reads that would make the whole list vanish on one network hiccup and come back a quarter of a minute later. So LoadAsync starts from the current _printers and replaces it only when a read succeeds. Suppose the last good list holds two printers and the next read throws: both stay, and the error text sits below them until a read works. The field comment has to change with this, since null now means that no read has succeeded yet and an empty list really means no printers.

Cancellation keeps its present meaning: it returns without touching the list. One small gain is that a cancellation that does not come from the session, such as a request timeout surfacing that way, is followed by another attempt at the next tick. If the session itself has ended, ticks should simply cancel again until the view is unloaded, which is probably soon after.

Rendering on every tick would be careless. Render throws away all the options and builds new ones, so a press that began on an old option would end on nothing. I therefore compare the new list with the old one using SequenceEqual, and the error with the previous error, and skip Render when both match. This relies on the equality of LocationPrinter. If it is a record, unchanged printers compare equal; if it compares by reference, the view merely renders more often than needed, which is the safe direction. It remains to be checked that its equality covers whatever the label depends on.

When something did change, the rebuild still has to happen, and it takes keyboard focus away with the removed option. I keep the options in a dictionary by automation id, note which one has focus before clearing, and focus the option with the same id afterwards. The layout is brought up to date first, since Ux.Wide may wrap the option in something that only connects it once its template is applied. This also helps after an ordinary choice, because that goes through Render too. If the focused printer has gone, nothing takes its place, and I prefer that to moving focus to an option the user did not select.

The constructor keeps its signature. DeviceMenuView creates the view with a session and a location id and keeps it in a field, so it needs no change. Since a kept view may be attached again later, the Loaded handler renders the last known list at once and then reads anew, and the timer resumes with it. The comments on the header and the handler need to say this, as they describe a single load that always renders.

Tests should pin the states rather than the clock. A failed first read shows the error and not NoPrinters, and the error survives a choice. A failure after a good read keeps the printers with the error below, and the next success removes it. An identical result leaves the same option instances in _list, while a changed one rebuilds and returns focus to the option with the same id. A second call during a pending read does not start another, and the timer is stopped after Unloaded and never started for a blank location.

@@ -3,11 +3,14 @@
  * receipt printer, or one specific printer target. A checkbox sets whether to ask on each
  * pre-check. The constructor builds the fixed layout once, and only the option list in _list is
  * rebuilt. Render rebuilds it and rereads the stored preference each time, so every Save shows at
- * once. The location's printers load after the control is loaded and fill _printers.
+ * once. The location's printers load after the control is loaded and fill _printers. While the
+ * view is on screen they are read again at intervals, so a printer that comes or goes shows here
+ * without reopening the view.
  */
 using System.Windows;
 using System.Windows.Automation;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using DravaTra.App.Session;
 using DravaTra.App.Ui;
 using Garvora.Orders.Bill;
@@ -23,11 +26,19 @@
     readonly string _locationId;
     readonly PosPrintRoutingTexts _t;
     readonly StackPanel _list = new();
+    /// <summary>The options now in _list by automation id, so Render can give focus back.</summary>
+    readonly Dictionary<string, UIElement> _options = new();
+    /// <summary>Reads the printers again while the view is on screen.</summary>
+    readonly DispatcherTimer _refresh = new() { Interval = TimeSpan.FromSeconds(15) };
     /// <summary>
-    /// Null means the load has not finished; an empty list means the load failed or the location
-    /// has no printers.
+    /// The last list that was read; a later failure leaves it alone. Null means no read has
+    /// succeeded yet; an empty list means the location has no printers.
     /// </summary>
     IReadOnlyList<LocationPrinter>? _printers;
+    /// <summary>Why the latest read failed, or null when it did not.</summary>
+    string? _loadError;
+    /// <summary>True while a read is under way.</summary>
+    bool _loading;
 
     public DevicePrinterView(PosSession s, string locationId)
     {
@@ -56,25 +67,38 @@
         askHint.TextWrapping = TextWrapping.Wrap;
         Content = Ux.Group("pos-device-printer", Ux.Column(4, Ux.Section(_t.DeviceTitle), hint,
             Ux.Group("pos-device-printer-select", _list, _t.DeviceTitle), ask, askHint), _t.DeviceTitle);
-        // Rendering first shows the by-role option and the loading caption at once; the load
-        // renders again when it finishes.
-        Loaded += (_, _) => { Render(); _ = LoadAsync(); };
+        // Rendering first shows the by-role option at once, with the loading caption or the last
+        // known printers; the load renders again when it brings something new. Without a location
+        // every option is disabled, so a single read is enough there.
+        _refresh.Tick += (_, _) => { if (IsVisible) _ = LoadAsync(); };
+        Loaded += (_, _) =>
+        {
+            Render();
+            if (!string.IsNullOrWhiteSpace(_locationId)) _refresh.Start();
+            _ = LoadAsync();
+        };
+        Unloaded += (_, _) => _refresh.Stop();
     }
 
     async Task LoadAsync()
     {
-        // Cancellation through the session lifetime leaves the list as it is; any other failure
-        // shows an empty list with the error text below it.
-        try { _printers = await PosBillPrinters.ListAsync(_s, _locationId, _s.Life); }
+        // One pending read is enough; ticks must not stack further ones behind it.
+        if (_loading) return;
+        _loading = true;
+        var printers = _printers;
+        string? error = null;
+        // Cancellation leaves the list as it is; any other failure keeps the last known printers
+        // and shows the error text below them.
+        try { printers = await PosBillPrinters.ListAsync(_s, _locationId, _s.Life); }
         catch (OperationCanceledException) { return; }
-        catch (Exception ex)
-        {
-            _printers = Array.Empty<LocationPrinter>();
-            Render();
-            _list.Children.Add(Ux.Caption(ex.Message));
-            return;
-        }
-        Render();
+        catch (Exception ex) { error = ex.Message; }
+        finally { _loading = false; }
+        // An unchanged result is not rendered, so a tick does not replace an option being pressed.
+        var same = error == _loadError && (ReferenceEquals(printers, _printers)
+            || (printers is not null && _printers is not null && printers.SequenceEqual(_printers)));
+        _printers = printers;
+        _loadError = error;
+        if (!same) Render();
     }
 
     void Save(DevicePrinterPref pref)
@@ -85,12 +109,16 @@
 
     void Render()
     {
+        // Rebuilding drops keyboard focus, so the focused option is found again by its id below.
+        var focused = _options.FirstOrDefault(o => o.Value.IsKeyboardFocusWithin).Key;
+        _options.Clear();
         _list.Children.Clear();
         var pref = PosBillPrinters.Pref(_s, _locationId);
         var hasLoc = !string.IsNullOrWhiteSpace(_locationId);
         var byRole = Ux.ListItem(_t.DeviceByRole, "pos-device-printer-option-role", () => Save(pref with { Receipt = null }),
             pref.Receipt == null);
         byRole.IsEnabled = hasLoc;
+        _options["pos-device-printer-option-role"] = byRole;
         _list.Children.Add(Ux.Wide(byRole));
         var printers = _printers ?? Array.Empty<LocationPrinter>();
         var targets = new List<PrinterTarget>(printers.Select(p => p.Target));
@@ -110,9 +138,16 @@
             var option = Ux.ListItem(label, "pos-device-printer-option-" + p.DeviceId,
                 () => Save(pref with { Receipt = target }), PrinterGroups.SamePrinter(pref.Receipt, p));
             option.IsEnabled = hasLoc;
+            _options["pos-device-printer-option-" + p.DeviceId] = option;
             _list.Children.Add(Ux.Wide(option));
         }
-        if (_printers == null) _list.Children.Add(Ux.Caption(_t.PickLoading));
+        // After a failed read the number of printers is unknown, so only the error is shown.
+        if (_loadError != null) _list.Children.Add(Ux.Caption(_loadError));
+        else if (_printers == null) _list.Children.Add(Ux.Caption(_t.PickLoading));
         else if (printers.Count == 0) _list.Children.Add(Ux.Caption(_t.NoPrinters));
+        if (focused == null || !_options.TryGetValue(focused, out var again)) return;
+        // The new option takes focus only once it is connected to the visual tree.
+        _list.UpdateLayout();
+        again.Focus();
     }
 }
